When the grappling hook flies out fast, the chain plays its link click once for every link that appears, so several links showing in the same frame fire a burst of overlapping clicks. The code comment already notes this. Designers should be able to space the clicks out so a fast shot sounds like a steady ratchet instead. Each hook should take a minimum time between clicks, and a limit on how many clicks may wait their turn so the rattle does not run on long after the chain stops growing. Hooks left at the default must sound exactly as they do now.

Today, while the hook is engaged, `Update` works out how many links the current distance needs. It rounds `distance / linkWidth + 1` into `amountOfLinksToDisplay`, then shows links one at a time in a `while` loop until `linksOut` catches up. Each pass through that loop calls `game.character.audioFX.PlaySecondary(2)`, so the number of clicks in a frame equals the number of links newly shown in that frame. The comment above the call says this outright: a fast shot makes a burst of clicks.

For example, take a hook whose attachment ends up 3.5 units from the nozzle within one frame. `linkWidth` is 3.5 / 12.25, so the count is RoundToInt(12.25 + 1) = 13. All thirteen links switch on in a single Update, and thirteen calls to `PlaySecondary(2)` go out together. Depending on how the audio side handles that, it is either a smeared burst or one click with the rest cut off. Neither sounds like a chain paying out. The chain in the level builder holds 60 links, so longer shots make bigger bursts.

What I want is a per-hook minimum interval between clicks, as a public field so it can be tuned per prefab in the inspector like the other public fields here. The default has to be 0, and 0 must mean exactly today's behaviour: one immediate click per newly shown link. `HookShooter` and the level builder never touch audio on this component, so they keep working unchanged. Existing scenes keep their sound unless someone sets the new field.

Once clicks are spaced out, I have to decide what happens to the clicks that arrive too early. One option is to drop them, which keeps things simple but turns a long shot into one click. The other is to queue them, which keeps the ratchet feel but could leave 59 pending clicks ticking away long after the chain has stopped. I take the middle path. Early clicks are counted into a small queue, and a second public field, `maxQueuedLinkClicks`, caps that queue. Anything beyond the cap is dropped. I set the cap to 4 by default, so with any sensible interval the rattle dies out shortly after the chain settles.

The loop itself only needs one change: it asks `QueueLinkClick()` for a click instead of playing it directly. That method plays at once when the interval is 0 or less. It also plays at once when nothing is waiting and `Time.time` has reached `nextLinkClickTime`, then pushes that time forward by the interval. Otherwise it bumps the queue count, but only while it is below the cap. Playing immediately when the queue is empty means the first link of a shot still clicks in the same frame it appears, so the sound stays tied to the visual.

Draining happens in `PlayQueuedLinkClick()`, which I call once per engaged frame after both link loops have run. It plays at most one click, and only when the queue is non-empty and the interval has passed. One click per frame at most is deliberate. If a frame hitch lets several intervals pass at once, I would rather the catch-up be spread out than recreate the very burst this is meant to avoid.

Draining inside the `isEngaged` block matters because of what happens when the hook is released. `Disengage` already hides all links and sets `linksOut` back to 0. It should also clear the pending click count. Otherwise a hook released mid-shot would carry stale clicks into the next shot and play them the moment it engages. Resetting to zero in `Disengage` covers that case. `Start` calls `Disengage` too, so the count also starts clean.

I leave `nextLinkClickTime` alone on disengage. It is only a lower bound on when the next click may play. If a new shot begins before the old interval has run out, the first link click simply joins the queue and plays a fraction of a second later, which is harmless.

Retracting links makes no sound today, and I keep it that way. Only the grow loop asks for clicks. The shrink loop that decrements `linksOut` and hides links from the far end is untouched, so pulling the chain in stays silent. The sound index stays `2`, the same secondary clip as before. Nothing about which clip plays changes, only when.

Here is the same 3.5-unit example with `linkClickInterval` at 0.05 and the default cap of 4. Thirteen links appear in the first frame. The first asks for a click, the queue is empty and the time is due, so it plays at once and sets the next slot 0.05 seconds later. The next four are queued, and the remaining eight are dropped because the queue is full. In later frames one click plays each time 0.05 seconds have passed, so the shot gives five evenly spaced clicks over roughly 0.2 seconds instead of thirteen at once. With the interval left at 0, all thirteen go through the immediate branch and the result is identical to the current code.

A few edge values are worth spelling out. A cap of 0 with a positive interval means early clicks are always dropped, so the hook clicks at most once per interval. That is a reasonable "ratchet only" setting and the field comment covers it. A negative cap behaves the same because the count never rises above 0. If someone sets the interval to 0 at runtime while clicks are queued, new links play immediately, and the leftover queue drains one per frame because `Time.time` is always past the old slot. Within a frame the freshly set slot is strictly in the future for any positive interval, so the drain call right after the loop never doubles up with an immediate click.

The existing tests check `chainLinks[0].enabled` and `isEngaged` around engage and disengage. None of that changes, because link visibility and the engaged flag follow the same paths as before. A new test should pin down three things. First, with the default interval, showing N links in one Update requests N secondary sounds. Second, with a positive interval and cap, the same jump requests exactly one sound in that frame and at most cap more afterwards. Third, calling `Disengage` stops any further queued clicks from playing.

@@ -23,6 +23,18 @@
 	private float 						distance;
 	private int 						linksOut;
 	private float 						amountOfLinksToDisplay;
+	/// <summary>
+	/// Minimum seconds between two link clicks. 0 keeps one click per newly shown link, played
+	/// at once.
+	/// </summary>
+	public	float						linkClickInterval = 0f;
+	/// <summary>
+	/// How many clicks may wait for their turn while clicks are spaced out; any beyond this are
+	/// dropped so the rattle stops soon after the chain stops growing. 0 drops every early click.
+	/// </summary>
+	public	int							maxQueuedLinkClicks = 4;
+	private int 						queuedLinkClicks;
+	private float 						nextLinkClickTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -71,6 +83,7 @@
 		for(int i = 0, j = chainLinks.Length; i < j; i++)
 				chainLinks[i].enabled = false;
 		linksOut = 0;
+		queuedLinkClicks = 0;
 		
 		chain.transform.position = new Vector3(0f,0f,-300f);
 		grappler.GetComponent<MeshRenderer>().enabled = false;
@@ -94,9 +107,9 @@
 			while(linksOut < amountOfLinksToDisplay)
 			{
 				chainLinks[linksOut].enabled = true;
-				// Sound plays once for each newly shown link, so a fast shot makes a burst of
-				// clicks.
-				game.character.audioFX.PlaySecondary(2);
+				// Each newly shown link asks for a click; with linkClickInterval above 0 the clicks
+				// are spaced out instead of bursting on a fast shot.
+				QueueLinkClick();
 				linksOut++;
 			}
 
@@ -108,6 +121,39 @@
 				linksOut--;
 				chainLinks[linksOut].enabled = false;
 			}
+
+			PlayQueuedLinkClick();
+		}
+	}
+
+	// Click for a newly shown link, now or later depending on linkClickInterval
+	private void QueueLinkClick()
+	{
+		if(linkClickInterval <= 0f)
+		{
+			game.character.audioFX.PlaySecondary(2);
+			return;
+		}
+
+		if(queuedLinkClicks == 0 && Time.time >= nextLinkClickTime)
+		{
+			game.character.audioFX.PlaySecondary(2);
+			nextLinkClickTime = Time.time + linkClickInterval;
+			return;
+		}
+
+		if(queuedLinkClicks < maxQueuedLinkClicks)
+			queuedLinkClicks++;
+	}
+
+	// Play at most one waiting click per frame, once the interval has passed
+	private void PlayQueuedLinkClick()
+	{
+		if(queuedLinkClicks > 0 && Time.time >= nextLinkClickTime)
+		{
+			game.character.audioFX.PlaySecondary(2);
+			nextLinkClickTime = Time.time + linkClickInterval;
+			queuedLinkClicks--;
 		}
 	}
 }
